Converting points to other mass units loses precision because the caller's format is applied at every step on the way, not just to the answer. With a format that keeps two decimals, one point converted to nanograms comes out as zero instead of 2000000, and small masses vanish in ounces and grains as well. Each conversion should be worked out from the points given, so that no intermediate mass is shaped by the format. Quintals should rest on exactly 100 kilograms rather than a shortened pound figure. Method names, parameters and the meaning of every unit stay as they are.

Every conversion here, apart from the step to grams and ToPoints, calls another conversion and then applies one more Divide or Multiply. The format travels along, so each intermediate string is already shaped before the next step reads it. The header comment says as much: the same format is passed to every step of a chain. If the format limits the number of decimals, which is probably its usual purpose, then every link discards digits that the next link needs.

The damage is worst where a small number is formed first and then scaled up. Take "1" point to nanograms with a format that keeps two decimals. ToGrams divides by 500 and gets 0.002, which is shaped to zero. ToMilligrams, ToMicrograms and ToNanograms then each multiply that zero by 1000, and the answer is zero. The true value is 2000000 nanograms, an integer that needs no decimals at all.

The imperial side has the same fault. For "100" points to grains with two decimals, the gram step gives 0.2, the pound step divides by 453.59237 and gives about 0.00044, and that is shaped to zero. Multiplying by 16 and then by 437.5 cannot bring it back. Dividing 100 by 32.399455 directly gives about 3.086, so the caller sees roughly 3.09, depending on how the last digit is rounded.

Going up to heavier units is less dramatic but still wrong in principle. ToGigatonnes passes through megatonnes, kilotonnes, tonnes, kilograms and grams, so the value is shaped five times before the final division. Each shaping can push the number across a rounding boundary, and the final digit can then differ from the one a single division would give.

One way out would be to keep the chains and pass a more generous format to the inner steps. I don't like that: I would have to pick a format string whose syntax and limits belong to the string helpers, and any fixed number of decimals would merely move the point at which small inputs disappear. The ratios between these units are plain decimal numbers, so a single operation on the original string avoids the question entirely.

I therefore give each unit its own factor relative to a point. For units heavier than a point the factor is how many points make one unit, and the method divides by it. For milligrams and below, the factor is how many units one point holds, and the method multiplies by it. Keeping the two directions apart means each factor is a finite decimal that can be written out in full, with no reciprocal that has to be cut short.

The values follow from two facts the conversions already rely on: 500 points to the gram and 453.59237 grams to the pound. That makes a pound 226796.185 points. A sixteenth of it is 14174.7615625 points for an ounce, a seven-thousandth is 32.399455 for a grain, and 28 pounds are 6350293.18 for a quarter. A kilopound is 226796185 and a ton of 2000 pounds is 453592370. All of these are exact, so nothing is lost in merging the steps. Kips share the kilopound factor, which keeps the statement that both give the same value true.

Quintals need a decision. The present divisor, 220.46226218, is a shortened count of pounds in 100 kilograms. Folding it into a points factor would preserve a tiny error for no benefit, when 100 kilograms is exactly 50000000 points. I use that number. With a very precise format, 50000000 points currently gives a value slightly above 1, by about two parts in a hundred billion; afterwards it gives 1. Callers asking for many digits can notice this, so it deserves to be stated openly.

Slugs are the one case I cannot reduce to a literal with confidence, because the pound count comes from Constants.GetPoundsInOneSlug, which takes the format itself. I don't want to copy a number that is maintained elsewhere. Instead I multiply that count by the points in a pound and divide the input by the product. The mass is no longer shaped halfway, so a light input does not collapse to zero pounds first. The divisor can still be affected by a coarse format, and the header comment has to admit that exception.

Several comments become false along the way and need to change with the arithmetic. The header describes chains rooted in ToGrams, the summary on ToGrams calls it the base step for every other conversion, and the notes on grains, quintals and tons each explain a multiplication or division that no longer happens. The ToGrams calculation is already a single division by 500, so it stays.

Compatibility is straightforward in form: the signatures keep their names, order and return type, and the factors are private. The returned digits do change wherever an intermediate used to be cut, and that is the purpose. The largest divisor, 500000000000000000 for gigatonnes, is passed as a decimal string like every other operand; I expect the string arithmetic to take it, given the library's aim, but it is worth confirming with a test.

Tests should pin the cases that used to collapse: "1" point to milligrams, micrograms, nanograms and picograms with two decimals should be numerically 2, 2000, 2000000 and 2000000000. Feeding each heavier unit its own factor should give 1, for instance 226796.185 points to pounds and 453592370 to tons. A high-precision check that 50000000 points is exactly one quintal covers the changed divisor. For slugs, a generous format and a light mass are enough to show that the pound step no longer swallows the value.

@@ -1,9 +1,9 @@
 /*
  * Converts a mass given in points, held as a decimal string, to other mass units and returns each
- * result as a string shaped by the format argument. Every conversion is a chain of string Divide
- * or Multiply steps rooted in ToGrams, which divides by 500. Metric units scale from grams,
- * kilograms or tonnes, and imperial units go through ToPounds. The same format is passed to every
- * step of a chain.
+ * result as a string shaped by the format argument. Every conversion is a single string Divide or
+ * Multiply applied to the points themselves, so the format never shapes a mass halfway. Only
+ * ToSlugs also uses the format to build its divisor. The factors are exact and follow from 500
+ * points to the gram and 453.59237 grams to the pound.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass {
 	/// <summary>
@@ -11,65 +11,83 @@
 	/// </summary>
 	public sealed class Points : Constants {
 
+		// Units heavier than a point: how many points make one unit. Divide by these.
+		private const string PointsInOneKilogram = "500000";
+		private const string PointsInOneTonne = "500000000";
+		private const string PointsInOneKilotonne = "500000000000";
+		private const string PointsInOneMegatonne = "500000000000000";
+		private const string PointsInOneGigatonne = "500000000000000000";
+		private const string PointsInOneQuintal = "50000000";
+		private const string PointsInOneGrain = "32.399455";
+		private const string PointsInOneOunce = "14174.7615625";
+		private const string PointsInOnePound = "226796.185";
+		private const string PointsInOneQuarter = "6350293.18";
+		private const string PointsInOneKilopound = "226796185";
+		private const string PointsInOneTon = "453592370";
+
+		// Units lighter than a point: how many units one point holds. Multiply by these.
+		private const string MilligramsInOnePoint = "2";
+		private const string MicrogramsInOnePoint = "2000";
+		private const string NanogramsInOnePoint = "2000000";
+		private const string PicogramsInOnePoint = "2000000000";
+
 		public static string ToGigatonnes(string Points, string format) {
-			return (ToMegatonnes (Points, format).Divide ("1000", format));
+			return (Points.Divide (PointsInOneGigatonne, format));
 		}
 
 		public static string ToGrains(string Points, string format) {
-			// Grains come from ounces: 16 ounces per pound times 437.5 gives 7000 grains per
-			// pound.
-			return (ToOunces (Points, format).Multiply ("437.5", format));
+			// A pound holds 7000 grains, so one grain is 226796.185 / 7000 points.
+			return (Points.Divide (PointsInOneGrain, format));
 		}
 
 		/// <summary>
-		/// This is the base step for every other conversion: 500 points make one gram, so 1000
-		/// points give 2 grams.
+		/// 500 points make one gram, so 1000 points give 2 grams.
 		/// </summary>
 		public static string ToGrams(string Points, string format) {
 			return (Points.Divide ("500", format));
 		}
 
 		public static string ToKilograms(string Points, string format) {
-			return (ToGrams (Points, format).Divide ("1000", format));
+			return (Points.Divide (PointsInOneKilogram, format));
 		}
 
 		public static string ToKilopounds(string Points, string format) {
-			return (ToPounds (Points, format).Divide ("1000", format));
+			return (Points.Divide (PointsInOneKilopound, format));
 		}
 
 		public static string ToKilotonnes(string Points, string format) {
-			return (ToTonnes (Points, format).Divide ("1000", format));
+			return (Points.Divide (PointsInOneKilotonne, format));
 		}
 
 		/// <summary>
 		/// Gives the same value as ToKilopounds, since one kip is 1000 pounds.
 		/// </summary>
 		public static string ToKips(string Points, string format) {
-			return (ToPounds (Points, format).Divide ("1000", format));
+			return (Points.Divide (PointsInOneKilopound, format));
 		}
 
 		public static string ToMegatonnes(string Points, string format) {
-			return (ToKilotonnes (Points, format).Divide ("1000", format));
+			return (Points.Divide (PointsInOneMegatonne, format));
 		}
 
 		public static string ToMicrograms(string Points, string format) {
-			return (ToMilligrams (Points, format).Multiply ("1000", format));
+			return (Points.Multiply (MicrogramsInOnePoint, format));
 		}
 
 		public static string ToMilligrams(string Points, string format) {
-			return (ToGrams (Points, format).Multiply ("1000", format));
+			return (Points.Multiply (MilligramsInOnePoint, format));
 		}
 
 		public static string ToNanograms(string Points, string format) {
-			return (ToMicrograms (Points, format).Multiply ("1000", format));
+			return (Points.Multiply (NanogramsInOnePoint, format));
 		}
 
 		public static string ToOunces(string Points, string format) {
-			return (ToPounds (Points, format).Multiply ("16", format));
+			return (Points.Divide (PointsInOneOunce, format));
 		}
 
 		public static string ToPicograms(string Points, string format) {
-			return (ToNanograms (Points, format).Multiply ("1000", format));
+			return (Points.Multiply (PicogramsInOnePoint, format));
 		}
 
 		public static string ToPoints(string Points, string format) {
@@ -78,29 +96,30 @@
 		}
 
 		public static string ToPounds(string Points, string format) {
-			return (ToGrams (Points, format).Divide ("453.59237", format));
+			return (Points.Divide (PointsInOnePound, format));
 		}
 
 		public static string ToQuarters(string Points, string format) {
-			return (ToPounds (Points, format).Divide ("28", format));
+			return (Points.Divide (PointsInOneQuarter, format));
 		}
 
 		public static string ToQuintals(string Points, string format) {
-			// 220.46226218 is the number of pounds in one quintal of 100 kilograms.
-			return (ToPounds (Points, format).Divide ("220.46226218", format));
+			// One quintal is 100 kilograms, which is exactly 50000000 points.
+			return (Points.Divide (PointsInOneQuintal, format));
 		}
 
 		public static string ToSlugs(string Points, string format) {
-			return (ToPounds (Points, format).Divide (Constants.GetPoundsInOneSlug (format), format));
+			// The divisor is the number of points in one slug; the format shapes it as well.
+			return (Points.Divide (Constants.GetPoundsInOneSlug (format).Multiply (PointsInOnePound, format), format));
 		}
 
 		public static string ToTonnes(string Points, string format) {
-			return (ToKilograms (Points, format).Divide ("1000", format));
+			return (Points.Divide (PointsInOneTonne, format));
 		}
 
 		public static string ToTons(string Points, string format) {
-			// Halving kilopounds gives tons of 2000 pounds, so 4000 pounds yield 2.
-			return (ToKilopounds (Points, format).Divide ("2", format));
+			// These are tons of 2000 pounds, so 453592370 points yield 1.
+			return (Points.Divide (PointsInOneTon, format));
 		}
 	}
 }
